When the wall border command takes entities from the previous selection set, it turns their highlighting off but never has them redrawn, so they can stay highlighted on screen. Abandoning the selection is worse: the command ends at once, and any borders already picked may stay highlighted and remain in the set, where they later look like a deliberate choice. Entities should go back to their normal look on screen before the move. An abandoned selection should leave nothing highlighted and the set empty, as it was when the user was asked to select. The command should still report failure in that case.

The command works on one named set, VDRAW_PREVIOUS_SELSET, and reads it in two places I care about: Execute and Initialize. Both want the same thing for the entities in it, which is to stop looking selected. Only Initialize does the whole job. It sets HighLight to False on each figure, calls Invalidate on it, and then calls RemoveAll on the set. Execute does the first of those three steps only, and on one of its paths it does none of them.

The first gap is the missing redraw. In Execute the loop over selSet assigns VdConstHighLight.False and moves on. That changes the property of the figure, but nothing in the loop asks the control to paint it again. The fact that Initialize follows the same assignment with Invalidate is a good sign that the assignment alone is not enough for the screen. A move that completes probably repaints what it touches, which would hide the problem, but a move the user gives up on has no reason to.

The second gap is the early return. The condition is selSet.Count == 0 && !Select(), and when it holds, Execute returns false before the loop is reached. Select comes from the base class, so I have to infer its details, but Execute reads the same selSet after it, so the picks evidently land in that set. If the user picks some borders and then backs out, those picks are probably still in the set and still highlighted, and this path does nothing about either.

Leftover members matter beyond their look. Execute skips Select whenever Count is not zero, because entities already in the set are taken as the user's choice. Picks from an abandoned selection therefore look exactly like a valid earlier selection. Initialize empties the set, and it probably runs before each start of the command, which limits the damage here. Any other command that reads the same named set would still find borders the user had decided not to select, so relying on the next Initialize is not a sound answer.

Take a normal run first. The set starts with Count 0, the user picks three borders, and Select returns true. Under the present lines the three figures get HighLight False and no Invalidate, so whether they look normal depends on some later repaint. Under the new lines each of the three gets HighLight False followed by Invalidate, and Count is still 3 when the check after it runs, so the move goes ahead with the same entities as today.

Now take an abandoned run. The set starts with Count 0, two borders get picked, and Select returns false. Today Execute returns false immediately, with Count at 2 and the highlight in whatever state Select left it. With the new lines the two figures are unhighlighted and invalidated, the set is emptied so Count is 0, and Execute still returns false. If Select already tidies up for itself, the same steps run over an empty or unhighlighted set and do no harm.

Emptying the set on that path is safe because of the condition itself. Select is only called when Count is 0, so when it returns false, everything in the set was put there by the selection that was just given up. RemoveAll takes the set back to the state it had on entry and cannot discard a choice the user made earlier. When the set arrives filled, Select is never called and this branch is never taken, so preselected entities are kept and moved as before.

I considered a single expression instead: store whether the set was filled or Select succeeded, clear the highlight once, and then leave on either failure. It is shorter, but it blurs the difference between the two outcomes. An abandoned selection has to be emptied, while a successful one must keep its members for the move. A separate branch with its own comment says that more plainly, and the check for an empty set after it can stay just as it is.

The smallest repair would be to add Invalidate to the loop in Execute and copy the loop from Initialize into the new branch. That would leave three versions of the same sequence in one class, and the present fault is exactly what happens when two such versions drift apart. So I put the redraw into a private ClearHighLight, and build a private DiscardSelection on top of it that also empties the set. Execute uses both, and Initialize uses only the second.

Initialize must behave as it does now. DiscardSelection keeps its order: every figure is unhighlighted and invalidated while it is still a member, and only then is RemoveAll called. The order matters, because after RemoveAll the loop would have nothing to visit. The call to base.Initialize still comes last. The comment in Initialize about redrawing and then emptying the set stays true, so I leave it alone.

Both helpers need nothing but the set, so they can be static and take it as a parameter. That also keeps the lookup by name where it is. I do not wrap Select in a finally block: an exception there is a different kind of failure, and nothing in these lines suggests the command should handle one. The description at the top of the file should mention the abandoned case, and Execute deserves a short summary of what it guarantees about the set when it returns early.

A test should pin down three cases, with a drawing control or a substitute that records calls. With a filled set, Select is not called, each figure is invalidated after its highlight is off, and the set keeps its members up to the move. With an empty set and a successful Select, the same holds for the new picks. With an empty set and a Select that adds two figures and returns false, both end unhighlighted and invalidated, Count is 0, the result is false and no move starts. By hand, the thing to check is the screen after giving up the move.

@@ -1,7 +1,8 @@
 /*
  * Moves the wall borders held in the previous selection set, asking the user to select when that
- * set is empty. Highlighting is cleared before the move, and the set is emptied when the command
- * initializes.
+ * set is empty. Entities are redrawn without highlight before the move. The set is emptied when
+ * the command initializes and when the user abandons the selection, so that no half-made choice
+ * stays highlighted or is taken for a selection later.
  */
 using System.Windows.Forms;
 using BELSAZO.CAD.Gui;
@@ -24,15 +25,24 @@
             strID = "QXPY";
         }
 		#region Override Method
+		/// <summary>
+		/// Moves the entities of the previous selection set, selecting them first when it is empty.
+		/// An abandoned selection returns false and leaves the set empty and nothing highlighted.
+		/// </summary>
 		public override bool Execute()
 		{
 			// The command works on the named previous selection set, so entities already in it are
 			// used without a new selection.
 			VDrawI5.vdSelection selSet = axvdpro.ActiveDocument.Selections.FindName("VDRAW_PREVIOUS_SELSET");
-            if (selSet.Count == 0 && !Select())
-                return false;
-			foreach (VDrawI5.vdFigure vdFig in selSet)
-				vdFig.HighLight = VdConstHighLight.False;
+			if (selSet.Count == 0 && !Select())
+			{
+				// The set was empty before Select, so whatever it holds now belongs to the
+				// abandoned selection and can be dropped.
+				DiscardSelection(selSet);
+				return false;
+			}
+			// The entities stay in the set for the move, only their highlight goes.
+			ClearHighLight(selSet);
 			// The same set is checked again after Select, so the move runs only when the set holds
 			// entities.
 			if(selSet.Count == 0)
@@ -69,14 +79,37 @@
 			// Redraws every entity of the previous selection set without highlight, then empties
 			// the set before base initialization.
 			VDrawI5.vdSelection selSet = axvdpro.ActiveDocument.Selections.FindName("VDRAW_PREVIOUS_SELSET");
+            DiscardSelection(selSet);
+            
+            base.Initialize();
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Turns the highlight of every entity in the set off and redraws it. The set keeps its
+        /// entities.
+        /// </summary>
+        /// <param name="selSet"></param>
+        private static void ClearHighLight(VDrawI5.vdSelection selSet)
+        {
             foreach (VDrawI5.vdFigure vdFig in selSet)
             {
+                // Changing the property alone does not ask for a repaint.
                 vdFig.HighLight = VdConstHighLight.False;
                 vdFig.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Redraws every entity in the set without highlight, then empties the set.
+        /// </summary>
+        /// <param name="selSet"></param>
+        private static void DiscardSelection(VDrawI5.vdSelection selSet)
+        {
+            // The entities can only be reached through the set, so they are redrawn first.
+            ClearHighLight(selSet);
             selSet.RemoveAll();
-            
-            base.Initialize();
         }
         #endregion
 
